The address search calls (place search and address-to-coordinates) only send an API key if every single request carries its own header object with the key. Code that sets up a search action once for a configured partner has to repeat the key on each call. If it forgets, an empty key goes out without any warning. I want to give an action its key once, next to its address, and have every call use it. A key supplied on an individual request should still win, and existing callers must behave exactly as they do now.

Today `BaSearchAction<TBody>` builds its `HttpParams` in the constructor and lets the caller set only the service address through `SetUrl`. In `Post` it fills the header dictionary from the request alone: `["ApiKey"] = request.Headers?.ApiKey ?? string.Empty`. The action holds nothing about the key. Each `HttpRequest` has to carry an `HttpHeader` with the key, or the call goes out with an empty `ApiKey` header. Nothing reports that, apart from whatever the partner sends back.

The autocomplete component builds its requests by hand, headers included, and chains `SetUrl(...)` straight into `Post`. The address and the key are really one piece of configuration: the partner's endpoint and the credential for it. Only the address can be given to the action, so the key has to travel separately on every body. That is the awkward part. A second call site added later, such as the Add2Geo lookup, can easily build a request without `Headers`. Because of the null-conditional fallback, it then quietly sends an empty key.

I want a fluent option next to `SetUrl`, named `SetApiKey`, that stores a key on the action. It returns the action just as `SetUrl` does, so `new SearchController().SetUrl(url).SetApiKey(key).Post(...)` reads naturally. The request's own key must keep priority. A caller that already passes a key in `HttpHeader` must send exactly that key, whatever the action holds. The stored key only fills the gap.

For the gap I treat a null key and an empty key the same, using `string.IsNullOrEmpty`. An empty string in the header is never a key a caller meant to send, and the current code already turns a missing key into an empty one. Falling back on empty as well as null means a header object created with no key set still picks up the action's key. If the action has no key either, the result is `string.Empty`, which is what goes out today. The rule sits in a small private helper, `ResolveApiKey`, so that `Post` keeps its one-line header setup.

Some example values:
- Headers null, action key "k1": today the header is "" and afterwards it is "k1".
- Headers with ApiKey "k2", action key "k1": the header is "k2" both today and afterwards.
- Headers null, no action key: "" both before and after.
- Headers with ApiKey "", no action key: "" both before and after.

So every caller that never touches the new option gets the same header it gets now.

Once the key can live on the action, building an `HttpRequest` wrapper with no headers just to hand over a body is pointless ceremony. So I also add `Post(TBody body)`. It wraps the body in an `HttpRequest` with no headers and forwards to the existing `Post`, so the action's key applies. This overload only makes sense together with the stored key, which is why it belongs to the same change.

The overload does not clash with existing calls. An `HttpRequest<SearchViewRequest, HttpHeader>` argument cannot convert to `SearchViewRequest`, so overload resolution picks the original method as before. Only a literal `null` argument would become ambiguous, and nobody calls it that way. The error path is untouched: the try/catch, the `Logger.Debug` message and the null return stay as they are.

I considered a constructor parameter for the key instead. `SearchController` and `Add2GeoController` are empty subclasses relying on the parameterless base constructor, and the base constructor derives the method name from the type name. Adding constructor arguments would mean repeating them in both subclasses. It would also break the `SetUrl` chaining style the callers already use. A fluent setter matches what is there.

I also considered writing the key into `_httpParams.RequestHeaders` at `SetApiKey` time. But `Post` replaces that dictionary on every call, so the key would be lost or need merging logic. Resolving the key inside `Post` keeps one place where the header is decided.

The comments need mending. The class summary says the key goes "in the ApiKey header" and implies it comes from the request. I extend it to say the key comes from the request, or else from the action. `HttpHeader.ApiKey` gets a short summary noting that it overrides the action's key when set. `SetApiKey` and the body-only `Post` each get a one-line summary.

A test should check four cases, all against the captured `ApiKey` header value:
- An action key alone reaches the header, both through the body-only `Post` and through a request whose `Headers` is null.
- A request key beats the action key.
- An empty request key falls back to the action key.
- With no key anywhere, the header is still the empty string, not null.

@@ -12,10 +12,13 @@
     /// A call to the partner's address search (ValneFen v2): the body is posted as JSON to the
     /// service's address + "api/" + the class name up to "Controller", with the key in the ApiKey
     /// header; the reply is {Status, Data}. Null when the call fails.
+    /// The key is the request's own when it carries one, otherwise the one given to the action
+    /// with SetApiKey, otherwise empty.
     /// </summary>
     public abstract class BaSearchAction<TBody> where TBody : class
     {
         private readonly HttpParams _httpParams = new HttpParams();
+        private string _apiKey;
 
         protected BaSearchAction()
         {
@@ -29,9 +32,22 @@
             return this;
         }
 
+        /// <summary>The key sent with every call of this action whose request carries no key of its own.</summary>
+        public BaSearchAction<TBody> SetApiKey(string apiKey)
+        {
+            _apiKey = apiKey;
+            return this;
+        }
+
+        /// <summary>Posts the body alone, sent with the action's key.</summary>
+        public Task<SearchViewResponse> Post(TBody body)
+        {
+            return Post(new HttpRequest<TBody, HttpHeader> { Body = body });
+        }
+
         public async Task<SearchViewResponse> Post(HttpRequest<TBody, HttpHeader> request)
         {
-            _httpParams.RequestHeaders = new Dictionary<string, string> { ["ApiKey"] = request.Headers?.ApiKey ?? string.Empty };
+            _httpParams.RequestHeaders = new Dictionary<string, string> { ["ApiKey"] = ResolveApiKey(request.Headers) };
             try
             {
                 return await new HttpService(_httpParams).RequestByJson<SearchViewResponse>(request.Body);
@@ -41,6 +57,15 @@
                 Logger.Debug("API Error -" + _httpParams.RequestUri, e.Message);
                 return null;
             }
+        }
+
+        private string ResolveApiKey(HttpHeader headers)
+        {
+            if (!string.IsNullOrEmpty(headers?.ApiKey))
+            {
+                return headers.ApiKey;
+            }
+            return _apiKey ?? string.Empty;
         }
     }
 
@@ -62,6 +87,7 @@
 
     public class HttpHeader
     {
+        /// <summary>The key for this request; when set it wins over the action's key.</summary>
         public string ApiKey { get; set; }
     }
 
